Once the purple ball has been used, the stairs-top view switches all four Before objects to After, even for a hole that has not been filled yet. That hole then appears open and filled at the same time. An After object should only appear where a ball actually sits.

ChangeImagesByFlag works in two passes. The first pass reads ShowYellowBallLeft, ShowYellowBallRight and UseItemYellowBall_SecondTime. For each filled hole it hides that hole and shows its Before object. The second pass runs when UseItemPurpleBall is set. It hides Before1 to Before4 and shows After1 to After4 without any condition. The comment above that block even says it does this "whatever the hole flags above chose". That is the weakness. Before2/After2 and Before3/After3 belong to the two holes, but the purple pass ignores whether those holes are filled. UseItemPurpleBall is set somewhere else, so nothing in this view guarantees that both holes are filled first.

Take this example: only the left hole is filled (ShowYellowBallLeft), SecondTime is not set, and UseItemPurpleBall is set. Today Hole2 is hidden, Before2 is shown and then swapped for After2, which is correct. Hole3 stays active, yet After3 is switched on next to it. After the fix Hole3 stays active and After3 is left as the layout starts it, which is probably hidden since Before3 is listed as initially off. When neither hole is filled, the fix touches only Before1/After1 and Before4/After4.

Rather than add more flag checks inside the purple block, I compute two booleans once, leftFilled and rightFilled. Each is true for its side flag or for UseItemYellowBall_SecondTime. Both passes then use the same booleans, so the hole pass and the purple pass cannot disagree. The old if/else between the two side flags turns into two independent ifs. FirstTime sets only one side flag, so a reachable state behaves as before. Once both holes are filled the results match today exactly.

The comment about the if/else picking a single hole and the comment about the purple block both become false, so I rewrite them. Nothing outside the method changes. The click handlers, the stored flag names and the tap texts stay as they are. A test should pin down three cases. First, purple set with one hole filled leaves the other hole's After off. Second, purple set after SecondTime shows all four After objects. Third, without purple the hole/Before states are unchanged.

@@ -46,39 +46,43 @@
 
     private void ChangeImagesByFlag()
     {
-        // FirstTime runs once, so at most one side flag is ever set and this if/else picks the
-        // single filled hole.
-        if (UserData.GetFlag("ShowYellowBallLeft"))
+        // FirstTime fills one side; SecondTime fills both. The same results decide below which
+        // holes may switch from Before to After.
+        bool leftFilled = UserData.GetFlag("ShowYellowBallLeft") || UserData.GetFlag("UseItemYellowBall_SecondTime");
+        bool rightFilled = UserData.GetFlag("ShowYellowBallRight") || UserData.GetFlag("UseItemYellowBall_SecondTime");
+
+        if (leftFilled)
         {
             roomGO["Hole2"].SetActive(false);
             roomGO["Before2"].SetActive(true);
         }
-        else if (UserData.GetFlag("ShowYellowBallRight"))
+
+        if (rightFilled)
         {
             roomGO["Hole3"].SetActive(false);
             roomGO["Before3"].SetActive(true);
         }
 
-        if (UserData.GetFlag("UseItemYellowBall_SecondTime"))
-        {
-            roomGO["Hole2"].SetActive(false);
-            roomGO["Before2"].SetActive(true);
-            roomGO["Hole3"].SetActive(false);
-            roomGO["Before3"].SetActive(true);
-        }
-
-        // UseItemPurpleBall is not set in this view. When it is set, all four Before objects
-        // switch to After, whatever the hole flags above chose.
+        // UseItemPurpleBall is not set in this view. When it is set, Before1 and Before4 switch
+        // to After, and Before2 and Before3 switch only where their hole has been filled.
         if (UserData.GetFlag("UseItemPurpleBall"))
         {
             roomGO["Before1"].SetActive(false);
-            roomGO["Before2"].SetActive(false);
-            roomGO["Before3"].SetActive(false);
             roomGO["Before4"].SetActive(false);
             roomGO["After1"].SetActive(true);
-            roomGO["After2"].SetActive(true);
-            roomGO["After3"].SetActive(true);
             roomGO["After4"].SetActive(true);
+
+            if (leftFilled)
+            {
+                roomGO["Before2"].SetActive(false);
+                roomGO["After2"].SetActive(true);
+            }
+
+            if (rightFilled)
+            {
+                roomGO["Before3"].SetActive(false);
+                roomGO["After3"].SetActive(true);
+            }
         }
     }
 
